VideoPlayback can start a movie or end it, but it cannot hold one. If the game pauses the movie texture itself, the polling takes that for the end, hides the picture and reports the end. We want to freeze a running movie together with its sound, keep the current picture visible, and later carry on from the same point. The object stays busy during a hold, and held time must not count towards the nine seconds that set player data keys. Stopping must work during a hold, and starting another movie must first end the held one and report its end.

The class has two ways out of playback, as its header says: WaitToDisable notices that the movie has ended, or Stop ends it early. There is no state in between. A game that opens a menu over a running movie can let it run on unseen or throw it away, and neither is what a player expects.

The obvious workaround is to pause the texture from outside, since the textures are reachable, and that fails because of how the end is detected. The loop runs while movieTextures[index].isPlaying is true, and a paused MovieTexture is not playing. To the loop, a pause and a natural end look the same, so the object is hidden and the handler is told that the video is over. Any real pause therefore has to live inside this class, where the coroutine can know about it.

Take a twenty second movie that is paused directly on the texture at 4.2 seconds. Under the present lines the polls fall at about 1.0, 1.5, 2.0 and so on, so the poll at about 4.5 finds isPlaying false, leaves the loop and finishes playback. Nothing remains to resume. With the new lines, a hold at 4.2 seconds leaves about 0.3 seconds of the current wait outstanding. If the hold lasts thirty seconds, that poll comes at about 34.5 on the clock, finds the movie running again and carries on.

I considered only widening the loop condition so that it also stays in the loop while held. That keeps the object alive, but the fixed waits would still run out during a hold, and count would keep climbing unless the loop learned to skip it. The first one-second wait sits outside the loop and would need treatment of its own. I prefer to change what a wait means: both waits become a wait for playing time, and the loop and its counter can stay as they are.

That helper, WaitPlayingTime, takes a number of seconds and on each frame subtracts Time.deltaTime only when nothing is held. It also refuses to finish while a hold is in force, even if the seconds are used up. This second rule matters most: when the helper returns, playback is not paused, so the isPlaying check that follows can again be read as the true end of the movie. It uses scaled time just as WaitForSeconds does, so the polling rhythm stays the same to within about a frame.

The data keys follow from this with no further logic. count reaches 16 after one wait of 1.0 and sixteen of 0.5, which is nine seconds. In the example above the keys are due at about 39 seconds on the clock, which is nine seconds of playing. A hold in the opening second works too: pausing at 0.4 for five seconds leaves 0.6 to wait, so the first poll comes at about 6.0 on the clock and 1.0 of playing. The comment beside the counter speaks of time after playback starts, which a hold would make false, so its wording has to change.

For the state I keep a list of the movies that were held rather than a single flag. Stop already walks the whole movieTextures array, and PlayMovie does not refuse to start while busy, so two movies can probably run at once. Holding only the one at playingIndex would let the other run on. With a list, Pause collects exactly what was playing, Resume restarts exactly that, and a non-empty list is itself the answer to whether playback is held. The list needs System.Collections.Generic.

Sound needs its own flag. A movie may have no audio, or its audio may finish before the picture does, and in both cases the source is silent when the hold begins. If Resume called Play regardless, it could start a clip that had already finished, or one left over from an earlier movie. So Pause records whether videoAudio was playing, and Resume calls Play only when it was. On a paused AudioSource, Play continues from the held position, which avoids depending on a separate unpause call that older engine versions may lack.

Pause can also arrive too late. The movie may have run out since the last poll, while the object is still busy and visible. Then no texture is playing, the list stays empty, and Pause returns false without touching the sound, leaving WaitToDisable to report the end at its next poll. If it recorded a hold there, playback would hang with nothing to resume. A second Pause, or a Resume without a hold, also returns false and does nothing.

Stop needs care because it guards its audio call with videoAudio.isPlaying, which is false for a paused source. With the present condition, stopping during a hold would skip that call and leave the source paused in the middle of its clip. The condition therefore has to include the held sound. Both pieces of pause state are cleared near the top of Stop, before the handler hears of the end, so a handler that starts the next movie straight away does not run into a stale hold.

PlayMovie during a hold is the case that could go wrong quietly. The new coroutine would see the old hold and wait without end, and clearing the hold alone would be no better: the old coroutine would wake, find its movie not playing, and shut down the new one. Ending the held playback through Stop solves both, since deactivating the object kills the old coroutine and the handler gets its end before the next start. Choosing the same index again therefore plays it from the beginning.

That call happens only while something is held. Starting a movie over one that is still running behaves as it does today, because changing it would alter what existing callers get. One consequence is worth knowing: a handler that itself starts a movie on hearing the end would do so just before the requested one starts. It still has to be checked whether any handler does that.

From outside, IsBusy stays true during a hold because busy is not touched, while IsPlaying becomes false because it asks the textures. I think that is the honest reading, and the new IsPaused query tells a hold from a finish. The handler receives no call for a pause or a resume: its type is defined elsewhere, and whoever asks for the hold already knows about it.

Tests should pin down that a hold longer than several polls produces no end report and leaves the object active, and that after resuming exactly one end report comes. They should also cover the keys being set after nine played seconds rather than nine on the clock, a hold in the first second, Stop during a hold, and PlayMovie during a hold giving an end followed by a start. One engine detail should be confirmed in the player: that a MovieTexture reports isPlaying immediately after Play, since a poll may follow a resume by a single frame.

@@ -4,10 +4,13 @@
  * shows the object, starts the movie and launches WaitToDisable. WaitToDisable polls until the
  * movie ends, sets any matching player data keys, hides the object and reports the end to the
  * optional handler. Stop can end playback early; busy stays true from PlayMovie until one of these
- * two paths reports the end.
+ * two paths reports the end. Pause holds the movie and its sound while the picture stays visible,
+ * and Resume carries on from the same point. Time spent paused does not count as playing time, and
+ * the handler is not told about it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Links a movie index to a player data key that WaitToDisable sets to true once that movie has
@@ -36,6 +39,10 @@
 	private VideoPlaybackHandler videoPlaybackHandler;
 	private int playingIndex;
 	private bool busy;
+	// The movies that Pause has halted. Playback counts as paused while this list is not empty.
+	private List<MovieTexture> pausedMovies = new List<MovieTexture> ();
+	// True when Pause has also halted videoAudio, so that Resume has to start it again.
+	private bool audioPaused;
 
 	public VideoPlayback () {
 		Volume = 0.5f;
@@ -83,9 +90,69 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Tells whether playback is held by Pause. IsBusy stays true meanwhile, but IsPlaying returns
+	/// false, because a paused movie is not running.
+	/// </summary>
+	public virtual bool IsPaused () {
+		return pausedMovies.Count > 0;
+	}
+
+	/// <summary>
+	/// Holds the running movie and its sound and leaves the current picture visible. Returns false
+	/// if there is nothing to pause or playback is already paused.
+	/// </summary>
+	public virtual bool Pause () {
+		if (!busy || IsPaused ())
+			return false;
+
+		foreach (MovieTexture mt in movieTextures) {
+			if (mt.isPlaying) {
+				mt.Pause ();
+				pausedMovies.Add (mt);
+			}
+		}
+
+		// The movie may have run out since the last poll. WaitToDisable then reports the end.
+		if (!IsPaused ())
+			return false;
+
+		// The sound can be missing or shorter than the movie. Resume must not start it then.
+		audioPaused = videoAudio.isPlaying;
+		if (audioPaused)
+			videoAudio.Pause ();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Continues playback from the point where Pause held it. Returns false if it is not paused.
+	/// </summary>
+	public virtual bool Resume () {
+		if (!IsPaused ())
+			return false;
+
+		foreach (MovieTexture mt in pausedMovies)
+			mt.Play ();
+
+		pausedMovies.Clear ();
+
+		if (audioPaused) {
+			audioPaused = false;
+			videoAudio.Play ();
+		}
+
+		return true;
+	}
+
 	public virtual void Stop () {
-		if (videoAudio.isPlaying)
+		// A paused source does not report isPlaying, but it still has to be stopped.
+		if (videoAudio.isPlaying || audioPaused)
 			videoAudio.Stop ();
+
+		// Cleared before the handler is called, because it may start the next movie at once.
+		audioPaused = false;
+		pausedMovies.Clear ();
 
 		foreach (MovieTexture mt in movieTextures)
 			mt.Stop ();
@@ -102,6 +169,11 @@
 	}
 
 	public virtual void PlayMovie (int index) {
+		// End a paused movie first. Its WaitToDisable would otherwise live on and shut down the
+		// new movie as soon as the pause is over.
+		if (IsPaused ())
+			Stop ();
+
 		busy = true;
 		// The object must be active before the StartCoroutine below, because Unity refuses to
 		// start a coroutine on an inactive GameObject. index must lie inside movieTextures.
@@ -124,13 +196,26 @@
 		StartCoroutine (WaitToDisable (index));
 	}
 
+	/// <summary>
+	/// Waits for the given number of seconds, not counting time spent paused. It never finishes
+	/// during a pause, so a movie that is not playing right afterwards has really ended.
+	/// </summary>
+	private IEnumerator WaitPlayingTime (float seconds) {
+		while (seconds > 0.0f || IsPaused ()) {
+			yield return null;
+
+			if (!IsPaused ())
+				seconds -= Time.deltaTime;
+		}
+	}
+
 	public virtual IEnumerator WaitToDisable (int index) {
-		yield return new WaitForSeconds (1.0f);
+		yield return StartCoroutine (WaitPlayingTime (1.0f));
 
 		int count = 0;
 
 		while (movieTextures[index].isPlaying) {
-			// count reaches 16 on the 17th poll, about 1 + 16 × 0.5 = 9 s after playback starts,
+			// count reaches 16 on the 17th poll, about 1 + 16 × 0.5 = 9 s of playing, pauses left out,
 			// and does so only once. Each key is therefore set at most one time per play, and
 			// movies that end sooner set none.
 			if (count == 16) {
@@ -143,7 +228,7 @@
 
 			count++;
 
-			yield return new WaitForSeconds (0.5f);
+			yield return StartCoroutine (WaitPlayingTime (0.5f));
 		}
 
 		foreach (MovieTexture mt in movieTextures)
